The name-to-ID lookups for characters and players repeat the same reverse scan over their dictionaries. Each copy also carries its own explanation of the no-match rule. Both lookups should share one definition of that rule, so they cannot drift apart, with results unchanged.

GetIDNum and GetPlyrIDNum do the same work against different tables. Each calls FirstOrDefault on its dictionary with the predicate x.Value == key, takes .Key from the result, stores it in a local and returns it. Both comments state that a miss gives 0, and the character comment adds that the comparison is exact and case-sensitive and that the default pair's Key is 0. Only the dictionary differs. If someone later changes the matching in one method, for example to ignore case or to add a fallback, the character and player lookups would quietly start behaving differently.

I want one private static helper in AIdbConstants. It takes the dictionary and the name and returns the Key from the same FirstOrDefault call. The rule about exact matching and returning 0 on a miss is documented once, on the helper. The two public methods keep their names and signatures and become one-line forwards, each with a short comment giving its own examples. I considered adding a reversed name-to-ID dictionary built in the constructor, but that changes construction and duplicates the data tables. Making the helper static keeps it free of instance state, since it only needs the table it is given. I place it beside the field declarations so it sits next to the dictionaries it reads.

Behaviour must stay exactly as it is. The enumeration and the predicate do not change, so the first match wins in the same order. The default KeyValuePair<int,string> still has Key 0. A null name still simply fails to match. Under both the current lines and the new ones, GetIDNum("Healer") returns 76 and GetIDNum("healer") returns 0. GetPlyrIDNum("Healer") returns 31, GetPlyrIDNum("Player") returns 28, and GetPlyrIDNum("Nobody") returns 0. The System.Linq import is already present, so no new using is needed.

GetFacet uses the indexer and throws on a missing key, which is a different contract, so I leave it alone. A test should pin these five values, plus GetIDNum("Player") returning 0. That last case shows the helper really receives charIDList and not playerIDList, since "Player" exists only in the player table.

@@ -311,6 +311,15 @@
     private Dictionary<int, string> charIDList;
     //player ids
     private Dictionary<int, string> playerIDList;
+
+    /// <summary>
+    /// Reverse lookup by exact, case-sensitive value comparison over all entries of idList. A name
+    /// with no match yields the default pair, whose Key is 0.
+    /// </summary>
+    private static int FindIDByName(Dictionary<int, string> idList, string name)
+    {
+        return idList.FirstOrDefault(x => x.Value == name).Key;
+    }
 
     public AIdbConstants()
     {
@@ -397,18 +406,14 @@
 
     public int GetIDNum(string charIDKey)
     {
-        // Reverse lookup by exact, case-sensitive value comparison over all entries. A name with
-        // no match yields the default pair, whose Key is 0: GetIDNum("Healer") returns 76, while
-        // GetIDNum("healer") returns 0.
-        int charIDNum = charIDList.FirstOrDefault(x => x.Value == charIDKey).Key;
-        return charIDNum;
+        // GetIDNum("Healer") returns 76, while GetIDNum("healer") returns 0.
+        return FindIDByName(charIDList, charIDKey);
     }
 
     public int GetPlyrIDNum(string plyrIDKey)
     {
         // Same scan over playerIDList: GetPlyrIDNum("Healer") returns 31, GetPlyrIDNum("Player")
         // returns 28, and an unknown name returns 0.
-        int charIDNum = playerIDList.FirstOrDefault(x => x.Value == plyrIDKey).Key;
-        return charIDNum;
+        return FindIDByName(playerIDList, plyrIDKey);
     }
 }
